The wrapper's State is frozen at the moment the framework object is captured. A caller following a live connection must list every connection again and match endpoints by hand, and once the connection has gone there is nothing left to ask.

Callers should be able to bring the state up to date on demand, with a connection that has vanished showing as Closed, and to wait for a given state with a time limit. The state first captured must remain readable. Until a caller asks for a new reading, State gives what it gives today; equality, hashing and unwrapping never change.

The State getter returns `_TcpConnectionInformation.State`, and its own comment says that this value is the one captured in the framework object and is not read again from the connection. The object is a snapshot. However long a caller keeps the wrapper, and however often it reads State, the answer is the one that was true at capture.

That is a poor fit for the one thing a TCP connection does over its life, which is to move between states. The endpoints identify the connection and do not move; the state does. Someone who wants to know whether a peer has hung up has to go back to the system's connection list, walk it, compare both endpoints and pick out the right entry. The wrapper already holds everything needed for that lookup, so the work belongs here.

Take a connection that is Established when it is captured and whose peer then closes its side, so the system now lists it as CloseWait. Under the present lines State gives Established before and after, for ever. Under the new lines State still gives Established until `Refresh` is called; the call finds the entry, returns true, and State then gives CloseWait, while `InitialState` still gives Established.

Now let the connection finish and drop out of the system's list. Today State keeps saying Established, which is plainly misleading. With the new lines `Refresh` finds no entry with that pair of endpoints, returns false, and State gives Closed. The return value matters on its own, because it tells a caller that the entry is gone without relying on the state value alone.

I consider three shapes for this. The first replaces `_TcpConnectionInformation` with the newly found framework object. It looks smallest, but Equals and GetHashCode both go to that field. If the framework type compares by reference, which is probably so, swapping the object changes the hash of a wrapper that may already be a key in a dictionary, and the wrapper stops being equal to the object it was made from. It also has no answer for a vanished connection, since there is no framework object to put in the field.

The second shape leaves the wrapper alone and hands back a new one for the current entry, or null. That is clean as far as it goes, but the null case throws away the endpoints just when a caller wants to report which connection closed, and every holder of the old wrapper keeps the old state. I prefer a third shape: the framework object stays as the identity, and only the part that really changes, the state, is kept beside it in a nullable field.

Nullable is important here. The constructor must not start reading State, because the comment on the field says a null framework object surfaces only when a member is first called, and I want that timing kept. With `_refreshedState` empty by default, State falls through to the framework object exactly as now, so code that never asks for a new reading gets the same value and the same failure on a null object.

The cost of this shape is that the wrapper and its framework object can disagree after a refresh. Unwrapping, or converting to the framework type or to a ClrObject, yields the captured object with its captured state. I accept that, because the framework object cannot be written to, but it has to be stated where people will meet it. The comments on those conversions, on the equality and hash methods and on Unwrap therefore say so, and the field's comment, which claims that all members read through it, needs correcting as well.

There is a related trap in how wrappers are made. The conversion from the framework type builds a new wrapper each time, so a refreshed state belongs to one wrapper and not to the connection. TcpConnectionInformationArray stores framework objects in its backing array and runs its FindLastIndex predicate over them, so a predicate there keeps seeing captured states. A caller who wants to follow a connection must hold on to one wrapper, and the comment at the conversion says that.

For the lookup I compare both endpoints with the framework's own Equals, which covers address and port. Matching on the local endpoint alone is not enough, because a server has many connections sharing one local endpoint. Both endpoints are read before the system is queried, so a null framework object still fails straight away. If the system query throws, the exception passes through before the field is assigned, and the last known state survives. One limit remains: if the same pair of endpoints is reused by a later connection, the two cannot be told apart, and the class remarks admit it.

Waiting is the natural companion, since the usual reason to read the state again is to wait for it to change. `WaitForState` refreshes, compares, and sleeps for at most 100 milliseconds between readings. It returns false at once when the connection has gone and the wanted state is not Closed, because nothing further can happen to it. A wait for Closed succeeds at that same point. The framework offers no notification here that I can lean on, so polling is the honest choice, and the documentation warns that a very short state can pass between two readings.

The time limit deserves care. Ignoring the time the query itself takes, a limit of 250 on a connection that stays Established gives readings at about 0, 100, 200 and 250 milliseconds: the last pause is cut to the 50 that remain, one more reading is made, and the method returns false. A limit of 0 makes exactly one reading. `Timeout.Infinite`, which is -1, waits without a limit, and anything below it is rejected with an ArgumentOutOfRangeException. I measure with a Stopwatch so that a change to the system clock cannot stretch or shorten the wait.

The new public members take dispatch ids 12, 13 and 14, following on from the 11 on AsClrObject, and State keeps 2, so late-bound clients that use the existing ids are not disturbed. I write framework types with their full names, as the State property already does, because a short name in this namespace may well resolve to a wrapper instead. That also means no new using directive is needed.

A test can open a loopback connection, wrap its entry, and check that State does not move until `Refresh` is called. It should then close the peer, wait for CloseWait, and confirm that `InitialState`, the hash code and equality with the framework object are untouched. Further cases should pin down that a vanished pair of endpoints gives false and Closed, that waiting for Established on such a pair returns false without using up the limit, that a limit of 0 returns promptly, and that -2 throws.

@@ -14,13 +14,28 @@
     /// <summary>
     /// Provides information about the state of a TCP connection.
     /// </summary>
+    /// <remarks>
+    /// The framework object is a snapshot. <see cref="Refresh"></see> and <see cref="WaitForState"></see> read the
+    /// state again from the system, matching the connection by its local and remote endpoints. A later
+    /// connection that reuses the same pair of endpoints cannot be told apart from the first one.
+    /// </remarks>
     public class TcpConnectionInformation : IClrObject
     {
         /// <summary>
-        /// All members read through this field, so a null here surfaces only when a property or
-        /// method is first called.
+        /// The longest pause, in milliseconds, between two readings while waiting for a state.
+        /// </summary>
+        private const int PollInterval = 100;
+
+        /// <summary>
+        /// The endpoints, the captured state and the identity of the connection are read through
+        /// this field, so a null here surfaces only when a property or method is first called.
         /// </summary>
         private System.Net.NetworkInformation.TcpConnectionInformation _TcpConnectionInformation;
+
+        /// <summary>
+        /// The state found by the last refresh, or null while only the captured state is known.
+        /// </summary>
+        private System.Net.NetworkInformation.TcpState? _refreshedState;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:VallaRel.Net.NetworkInformation.TcpConnectionInformation"></see> class.
@@ -42,6 +57,8 @@
             // for callers.
             if (tcpConnectionInformation != null)
             {
+                // Every conversion makes a new wrapper, so a refreshed state belongs to one wrapper
+                // only. Keep the wrapper to follow a connection.
                 return new TcpConnectionInformation(tcpConnectionInformation);
             }
 
@@ -57,6 +74,7 @@
             if (tcpConnectionInformation != null)
             {
                 // The stored instance is returned as is, so both sides share one framework object.
+                // It keeps its captured state; a refreshed state stays behind in the wrapper.
                 return tcpConnectionInformation._TcpConnectionInformation;
             }
 
@@ -87,7 +105,7 @@
             if (tcpConnectionInformation != null)
             {
                 // The handle wraps the framework object, so unwrapping it never yields this
-                // wrapper.
+                // wrapper, nor a state that was refreshed through it.
                 return ClrUtils.AsClrObject(tcpConnectionInformation._TcpConnectionInformation);
             }
 
@@ -123,14 +141,27 @@
         /// <summary>
         /// Gets the current state of a TCP connection.
         /// </summary>
-        /// <returns>A <see cref="T:System.Net.NetworkInformation.TcpState"></see> that represents the state of the TCP connection as of the time that the <see cref="T:VallaRel.Net.NetworkInformation.TcpConnectionInformation"></see> object is created.</returns>
+        /// <returns>A <see cref="T:System.Net.NetworkInformation.TcpState"></see> that represents the state of the TCP connection as of the last refresh or, if there was none, as of the time that the <see cref="T:VallaRel.Net.NetworkInformation.TcpConnectionInformation"></see> object is created.</returns>
         [DispId(2)]
         public System.Net.NetworkInformation.TcpState State
         {
             get
             {
-                // The state is the one captured in the framework object, not re-read from the
-                // connection on each call.
+                // The state is not re-read from the connection on each call. Without a refresh it
+                // is the one captured in the framework object.
+                return _refreshedState ?? _TcpConnectionInformation.State;
+            }
+        }
+
+        /// <summary>
+        /// Gets the state that was captured in the framework object, whether or not the state has been refreshed since.
+        /// </summary>
+        /// <returns>A <see cref="T:System.Net.NetworkInformation.TcpState"></see> that represents the state of the TCP connection when it was first captured.</returns>
+        [DispId(12)]
+        public System.Net.NetworkInformation.TcpState InitialState
+        {
+            get
+            {
                 return _TcpConnectionInformation.State;
             }
         }
@@ -158,7 +189,7 @@
         public override bool Equals(object obj)
         {
             // The argument is unwrapped first so a wrapper and its bare framework object compare
-            // the same way.
+            // the same way. A refreshed state takes no part in the comparison.
             return _TcpConnectionInformation.Equals(ClrUtils.UnwrapObject(obj));
         }
 
@@ -184,7 +215,8 @@
         [DispId(6)]
         public override int GetHashCode()
         {
-            // Kept on the wrapped object to stay consistent with the Equals overloads.
+            // Kept on the wrapped object to stay consistent with the Equals overloads. Refreshing
+            // the state never changes the hash, so a wrapper used as a key can still be found.
             return _TcpConnectionInformation.GetHashCode();
         }
 
@@ -212,7 +244,8 @@
         }
 
         /// <summary>
-        /// Gets an unwrapped object from the current TcpConnectionInformation
+        /// Gets an unwrapped object from the current TcpConnectionInformation. Its state is the captured
+        /// one, even after a refresh.
         /// </summary>
         [DispId(9)]
         public object Unwrap()
@@ -237,5 +270,109 @@
         {
             return ClrUtils.AsClrObject(_TcpConnectionInformation);
         }
+
+        /// <summary>
+        /// Reads the state of the connection again from the system and makes it the value of <see cref="State"></see>.
+        /// </summary>
+        /// <returns>
+        /// true if the system still lists the connection; otherwise, false, and the state becomes Closed.
+        /// </returns>
+        /// <exception cref="T:System.Net.NetworkInformation.NetworkInformationException">The system call that lists the connections failed. The state is left as it was.</exception>
+        [DispId(13)]
+        public bool Refresh()
+        {
+            System.Net.NetworkInformation.TcpConnectionInformation connection = FindActiveConnection();
+
+            if (connection == null)
+            {
+                // There is no framework object for a connection that has gone, so its state is
+                // recorded here while the endpoints stay readable.
+                _refreshedState = System.Net.NetworkInformation.TcpState.Closed;
+                return false;
+            }
+
+            _refreshedState = connection.State;
+            return true;
+        }
+
+        /// <summary>
+        /// Refreshes the state repeatedly until the connection reaches the given state, disappears, or the time runs out.
+        /// </summary>
+        /// <param name="state">The state to wait for. Closed is reached when the system no longer lists the connection.</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, 0 to read the state once, or -1 to wait without a limit.</param>
+        /// <returns>
+        /// true if the connection was found in the given state; otherwise, false.
+        /// </returns>
+        /// <remarks>
+        /// The state is polled, so one that lasts only a moment can pass unseen between two readings.
+        /// </remarks>
+        /// <exception cref="T:System.ArgumentOutOfRangeException">millisecondsTimeout is less than -1.</exception>
+        /// <exception cref="T:System.Net.NetworkInformation.NetworkInformationException">The system call that lists the connections failed.</exception>
+        [DispId(14)]
+        public bool WaitForState(System.Net.NetworkInformation.TcpState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < System.Threading.Timeout.Infinite)
+            {
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            System.Diagnostics.Stopwatch stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            while (true)
+            {
+                bool isActive = Refresh();
+
+                if (State == state)
+                {
+                    return true;
+                }
+
+                // A connection that has gone cannot reach any other state.
+                if (!isActive)
+                {
+                    return false;
+                }
+
+                int pause = PollInterval;
+
+                if (millisecondsTimeout != System.Threading.Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - stopwatch.ElapsedMilliseconds;
+
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    // The last pause is cut short so that one more reading falls on the limit.
+                    pause = (int)System.Math.Min(pause, remaining);
+                }
+
+                System.Threading.Thread.Sleep(pause);
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry with the same endpoints among the connections the system lists now.
+        /// </summary>
+        /// <returns>The current framework object, or null if the connection is no longer listed.</returns>
+        private System.Net.NetworkInformation.TcpConnectionInformation FindActiveConnection()
+        {
+            System.Net.IPEndPoint localEndPoint = _TcpConnectionInformation.LocalEndPoint;
+            System.Net.IPEndPoint remoteEndPoint = _TcpConnectionInformation.RemoteEndPoint;
+
+            System.Net.NetworkInformation.IPGlobalProperties properties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
+
+            foreach (System.Net.NetworkInformation.TcpConnectionInformation connection in properties.GetActiveTcpConnections())
+            {
+                // Both ends must match, as many connections can share one local endpoint.
+                if (connection.LocalEndPoint.Equals(localEndPoint) && connection.RemoteEndPoint.Equals(remoteEndPoint))
+                {
+                    return connection;
+                }
+            }
+
+            return null;
+        }
     }
 }
